The command methods and Me send their request the moment they are called, so calls made in a row travel side by side and can be processed or answered out of order. Starting and completing a job depends on that order. Send these player requests in call order, each only once the previous one is answered. A failure, even while sending, must reject only its own promise and never hold back the rest; no answer within thirty seconds counts as failure. Callers must also be able to see how many requests are unanswered and learn when none are left. Other requests stay immediate.

ExecuteRequest calls ExecuteAsync on the client straight away and returns a pending promise. ExecuteEventRequest adds a name and the response handler on top of that, and Me calls ExecuteRequest directly. Nothing between the caller and the client looks at what is already on its way, so two calls in the same frame become two independent requests, and nothing here fixes which one the backend takes up first.

That matters because these requests are steps on one player's state. JobStart, JobCompleteTask and JobComplete for the same job only make sense in that order. I also know that game code calls some of them without looking at the result: PlayerController calls JobStop and RewardController calls ClearNewSwords as plain statements. So I can't expect callers to chain everything themselves, and the ordering belongs in this class.

The replies have the same problem. Each one is moved to the main thread when it arrives, and its events go to the response handler at that moment. If the second reply comes back first, its events are applied first, even when the backend did process the two commands in order. Numbering the replies would cure only this half, so I want to control the sending, which settles both halves at once.

Take JobStart(901) followed directly by JobComplete(901). Under the present lines both reach ExecuteAsync before either reply exists, and the completion may be handled by the backend before the start. Under the new lines the first call sends its request and the second only joins the queue, so the pending count reads 2. When the start is answered, its events are handled, its promise settles, and only then does the completion go out. The count is 1 until that is answered, then 0.

A single call behaves as it does today. With nothing outstanding, Add queues the request and SendNext takes it out again within the same call, so it leaves immediately. That covers code which sends one command and waits for it. The return types stay the same too: a command still yields IPromise<EventsResponseVO> and Me still yields IPromise<MeResponseVO>.

I include Me because it reads the state that the commands change. A Me sent beside an unanswered purchase can return a snapshot taken before or after it, and the caller can't tell which. In the queue it reflects every command called before it. Sign-in, the config download and the country lookup are not steps of this kind, and holding them behind a slow command would only delay start-up, so they keep their direct route.

I keep the handler outside the queued part. The queue holds only the raw ExecuteRequest, and ExecuteEventRequest attaches the name and the response handler to the promise that Add returns. When a reply arrives, Finish settles that promise, which runs the handler, and sends the next request afterwards. If the queue waited for the handler's own result instead, a handler that waits on another player request would block itself for good. I haven't checked whether one does, and this arrangement makes the question harmless.

Finish clears the flag before it settles the promise. A callback that issues a new command therefore finds the queue free, but its command still goes to the back, and SendNext starts whatever is at the front. With A answered and B waiting, a callback on A that calls C leads to B being sent and then C. The SendNext call after settling then finds B in flight and returns without doing anything.

Failures need care, because one stuck entry would now stop everything behind it. A rejected reply goes through the same Finish as a successful one, so the next request is sent either way. If the sending itself throws, today's exception would come straight out of the command method. For a request that has waited, that caller is long gone, so the exception becomes a rejection of that request's promise. I do the same for a request sent at once, so callers have one way of learning about it.

A request that never gets an answer is the other danger. Today it leaves one promise pending; in a queue it would block every later command. I therefore set a timeout of 30000 milliseconds on player requests. It starts when a request is sent, so time spent waiting does not count. Several waiting requests against a dead backend then fail one after another rather than together, and I accept that as the price of order. A timed-out command may still have reached the backend, which is as uncertain as any lost reply today.

I considered rejecting everything that waits once one request fails. The queue can't know which commands depend on each other, though: a failed ClearNewSwords says nothing about a purchase behind it. Today each command stands or falls alone, and I keep that. I also leave out retries, since repeating a command whose reply was lost could apply it twice.

Waiting raises a question about headers. BuildRequest still runs when the command is called, so the token and country are fixed at that moment. A command that is waiting when ForgetTokens runs keeps the header of the player who issued it, which is right, because it is that player's action. The base URL is different: it belongs to the client, so a request still waiting when Initialize switches it goes to the new address. I say both in the comments.

The queue also means a command can be accepted but not yet sent, which never happened before. Code that signs out or shuts down needs a way to notice that. PendingPlayerRequestCount gives the number, with Me included, and WhenPlayerRequestsSettled resolves once the number reaches zero, or at once if it is zero already. It never rejects, because each failure is already reported on its own promise. Requests added in the meantime extend the wait.

Tests should use a client whose replies are released by hand. They should pin down that the second command isn't sent before the first is answered, that the first command's events are handled before the second goes out, and that a rejected or throwing first request still lets the second through. Further cases should cover a command issued from a callback going behind those already waiting, a Me call waiting its turn, and the settled promise resolving only after the last reply. The queue takes no lock and relies on calls coming from the main thread, where the replies are already delivered.

@@ -4,7 +4,10 @@
  * restores any saved auth token from PlayerPrefs; Initialize then downloads the backend config and
  * moves the client to the config's API URL, so requests sent before it resolves use the settings
  * path. The command methods build a POST to the players/me resource with a command parameter and
- * run it through ExecuteEventRequest, which hands the reply's events to the response handler. Each
+ * run it through ExecuteEventRequest, which hands the reply's events to the response handler.
+ * Commands and Me share one queue: each is sent only once the one before it has been answered, so
+ * they reach the backend, and their replies reach the game, in the order of the calls. Sign-in,
+ * config and country requests do not use the queue and are sent at once. Each
  * reply comes back on a worker thread, is moved onto the main thread and is resolved or rejected
  * in HandleResponse. The auth token and the country code are shared state: sign-in and
  * SetCountryCode set them, and BuildRequest reads them into the headers of each later request.
@@ -42,6 +45,12 @@
         public const string ApiVersion = "v1";
 
         /// <summary>
+        /// Milliseconds a player request may take from being sent to being answered. Time spent
+        /// waiting in the queue does not count.
+        /// </summary>
+        private const int _playerRequestTimeout = 30000;
+
+        /// <summary>
         /// Sent as X-Country-Code until SetCountryCode replaces it; GetCountryCode does not change
         /// it.
         /// </summary>
@@ -68,6 +77,11 @@
         private string _userAuthToken;
         private string _clientApplicationId;
         private IJsonDeserializer _jsonDeserializer;
+
+        /// <summary>
+        /// Holds the commands and Me calls that are not answered yet and sends them one at a time.
+        /// </summary>
+        private readonly PlayerRequestQueue _playerRequests = new PlayerRequestQueue();
 
         /// <summary>
         /// The injected IRestClient is the one bound only for BackendService, so the BaseUrl
@@ -122,8 +136,18 @@
         }
 
         /// <summary>
+        /// How many commands and Me calls are not answered yet: the one that was sent and those
+        /// still waiting behind it.
+        /// </summary>
+        public int PendingPlayerRequestCount
+        {
+            get { return _playerRequests.Count; }
+        }
+
+        /// <summary>
         /// The first Then assigns the new base URL and passes it on; the second drops it, so
-        /// callers only learn whether the config download and URL switch succeeded.
+        /// callers only learn whether the config download and URL switch succeeded. A player
+        /// request that is still waiting in the queue when the URL changes is sent to the new one.
         /// </summary>
         public IPromise Initialize()
         {
@@ -134,7 +158,9 @@
 
         /// <summary>
         /// Clears the in-memory token and both saved keys, and saves PlayerPrefs at once; later
-        /// requests carry no X-Auth-Token header.
+        /// requests carry no X-Auth-Token header. Player requests that already wait in the queue
+        /// keep the header they were built with and are still sent; use WhenPlayerRequestsSettled
+        /// first to sign out only after they are answered.
         /// </summary>
         public void ForgetTokens()
         {
@@ -238,7 +264,18 @@
             // headers.
             var request = BuildRequest("/api/v1/players/me", Method.GET);
 
-            return ExecuteRequest<MeResponseVO>(request);
+            // Queued with the commands, so the reply reflects every command called before it.
+            return ExecutePlayerRequest<MeResponseVO>(request);
+        }
+
+        /// <summary>
+        /// Resolves once no command or Me call is unanswered, at once if there is none now.
+        /// Requests added in the meantime are waited for too. It never rejects: a failed request
+        /// counts as answered and reports its failure through its own promise.
+        /// </summary>
+        public IPromise WhenPlayerRequestsSettled()
+        {
+            return _playerRequests.WhenSettled();
         }
 
         public IPromise<BackendConfig> GetBackendConfig()
@@ -309,8 +346,11 @@
 
         /// <summary>
         /// The command methods below share one pattern: BuildCommandRequest adds the command name,
-        /// further parameters follow, and ExecuteEventRequest sends it and handles the reply's
-        /// events.
+        /// further parameters follow, and ExecuteEventRequest queues it and handles the reply's
+        /// events. A command is sent when every earlier command and Me call has been answered, so
+        /// for example JobStart, JobCompleteTask and JobComplete may be called in a row without
+        /// waiting for the promises in between. If one of them fails, the later ones are still
+        /// sent.
         /// </summary>
         public IPromise<EventsResponseVO> ClearNewSwords()
         {
@@ -566,8 +606,8 @@
         #region Private
 
         /// <summary>
-        /// Returns a pending promise at once; HandleResponse settles it later on the main thread
-        /// through the Dispatcher.
+        /// Sends the request without regard to the queue and returns a pending promise at once;
+        /// HandleResponse settles it later on the main thread through the Dispatcher.
         /// </summary>
         private IPromise<T> ExecuteRequest<T>(IRestRequest request)
         {
@@ -579,11 +619,24 @@
             return promise;
         }
 
+        /// <summary>
+        /// Sends a request that reads or changes the player's state. It goes out at once when no
+        /// other player request is unanswered, and otherwise after all the earlier ones.
+        /// </summary>
+        private IPromise<T> ExecutePlayerRequest<T>(IRestRequest request)
+        {
+            // A request that never got an answer would keep every later one waiting, so each has
+            // a time limit, after which it is rejected like any other failed request.
+            request.Timeout = _playerRequestTimeout;
+            return _playerRequests.Add<T>(() => ExecuteRequest<T>(request));
+        }
+
         private IPromise<EventsResponseVO> ExecuteEventRequest(IRestRequest request)
         {
             // The value of the returned promise is whatever the response handler returns for the
-            // events, not the raw reply.
-            return ExecuteRequest<EventsResponseVO>(request)
+            // events, not the raw reply. The handler is attached outside the queue: it is called
+            // before the next request is sent, but a result it delivers later blocks nothing.
+            return ExecutePlayerRequest<EventsResponseVO>(request)
                 .WithName("Eventrequest")
                 .Then(events => _responseHandler.HandleResponse(events));
         }
@@ -629,6 +682,8 @@
         private IRestRequest BuildRequest(string resource, Method method = Method.POST)
         {
             // Requests are POST unless a method is given, and parameters go out in JSON format.
+            // The headers are fixed here, when the call is made, so a player request that has to
+            // wait in the queue is still sent for the player and country of that moment.
             var request = new RestRequest(resource, method) {RequestFormat = DataFormat.Json};
 
             request.AddHeader("X-Client-Application", _clientApplicationId);
@@ -683,6 +738,117 @@
             Debug.Log("Restored token: " + (string.IsNullOrEmpty(_userAuthToken) ? "none" : "present"));
         }
 
+        /// <summary>
+        /// Sends requests strictly one after another, in the order they were added. It takes no
+        /// locks and must be used from the main thread, where the Dispatcher also delivers the
+        /// replies.
+        /// </summary>
+        private sealed class PlayerRequestQueue
+        {
+            /// <summary>
+            /// One action per request that is not sent yet; running the action sends it.
+            /// </summary>
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+
+            /// <summary>
+            /// True from the moment a request is sent until its reply or failure is there.
+            /// </summary>
+            private bool _isAnswerPending;
+
+            /// <summary>
+            /// Shared by all WhenSettled callers of one busy period; null while nobody waits.
+            /// </summary>
+            private Promise _settled;
+
+            public int Count
+            {
+                get { return _waiting.Count + (_isAnswerPending ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// The returned promise settles with the result of the promise that send returns. send
+            /// is called right away if the queue is empty.
+            /// </summary>
+            public IPromise<T> Add<T>(Func<IPromise<T>> send)
+            {
+                var promise = new Promise<T>();
+                _waiting.Enqueue(() => Send(send, promise));
+                SendNext();
+                return promise;
+            }
+
+            public IPromise WhenSettled()
+            {
+                if (Count == 0)
+                {
+                    return Promise.Resolved();
+                }
+
+                if (_settled == null)
+                {
+                    _settled = new Promise();
+                }
+                return _settled;
+            }
+
+            private void SendNext()
+            {
+                if (_isAnswerPending)
+                {
+                    return;
+                }
+
+                if (_waiting.Count == 0)
+                {
+                    // The field is cleared first, so a callback that adds a request and waits
+                    // again gets a new promise.
+                    var settled = _settled;
+                    _settled = null;
+                    if (settled != null)
+                    {
+                        settled.Resolve();
+                    }
+                    return;
+                }
+
+                _isAnswerPending = true;
+                var sendRequest = _waiting.Dequeue();
+                sendRequest();
+            }
+
+            private void Send<T>(Func<IPromise<T>> send, Promise<T> promise)
+            {
+                IPromise<T> reply;
+                try
+                {
+                    reply = send();
+                }
+                catch (Exception sendError)
+                {
+                    // The caller that added a waiting request is no longer on the stack, so the
+                    // exception goes to its promise, and the queue moves on.
+                    Finish(() => promise.Reject(sendError));
+                    return;
+                }
+
+                reply.Done(
+                    value => Finish(() => promise.Resolve(value)),
+                    ex => Finish(() => promise.Reject(ex)));
+            }
+
+            /// <summary>
+            /// Settles the answered request before the next one is sent, so its callbacks see the
+            /// game state without any later reply. A request added by such a callback lines up
+            /// behind those already waiting.
+            /// </summary>
+            private void Finish(Action settle)
+            {
+                _isAnswerPending = false;
+                settle();
+                SendNext();
+            }
+        }
+
         #endregion
     }
 }
